The DataTable selection helpers can only add marks. A keyword search flags matching rows but never unflags anything, so a second search piles onto the first. Nothing in the helper can reset the selection. The returned count covers only the latest search, not what is actually selected. Callers need three things: to run a search that replaces the earlier selection, to clear all marks, and to learn how many rows are currently marked. Without these, the status text and the list of selected sites can disagree. Existing calls must keep their current accumulating behaviour.

Today markTbRowsSelByKw walks every row and checks each requested column with AppUtil.getStr(...).Contains(kw). On a match it sets the "IsSelected" column to true, counts the row once and breaks. Its own comment states the limitation: existing true flags are never cleared, so earlier marks persist, while nRows counts only matches from this call. The helper has no other method that writes to that column. A caller that wants a fresh selection for a new keyword has to reach into the table itself, outside the helper that owns the column name.

The main window uses this count in a status line saying how many matching records were found. It then collects the selected titles through getTblRowsSelMarked. After two searches those numbers drift apart. Take three rows titled "a1", "b2" and "a3", each with IsSelected false. Searching "a" on "title" marks rows one and three and returns 2. Searching "b" next returns 1, but all three rows are now flagged, so getTblRowsSelMarked returns "a1", "b2", "a3". The user is told one record matched while three get processed.

I don't want to change the existing signature's behaviour. The caller passes a string array as the params argument, and that path must keep accumulating exactly as today. So the three-parameter markTbRowsSelByKw stays and simply delegates with replaceMarks set to false. A new overload takes a bool between kw and the params columns. I considered adding an optional parameter, but putting it before a params array would make the existing call pass the column array where the bool goes, which breaks compilation. An overload avoids that. Overload resolution is unambiguous: a call with a string array in third position only fits the original, and a call with a bool there only fits the new one.

When replaceMarks is true, the overload first clears all marks and then runs the unchanged matching loop. After a replacing search, the returned nRows equals the number of rows actually selected. With the example above, searching "b" with replaceMarks true returns 1, and getTblRowsSelMarked then yields only "b2".

Clearing becomes its own public method, so callers can also reset the selection without searching, for example before re-reading the site list. It writes false only to rows that AppUtil.getBool reads as true and returns how many it changed. I avoid blindly writing false into every row. Assigning a DataRow value probably moves an unchanged row to Modified even when the value is equal, and a row holding DBNull would needlessly become false. Rows that getBool already reads as false are probably DBNull or false, and they stay as they are. That keeps the table's row states as quiet as the marking code leaves them.

The third piece is a count of currently marked rows. It uses the same getBool test as getTblRowsSelMarked, so the number always equals the length of the array that method would return. With the accumulating example it gives 3 after the second search, which is the honest figure for a status line when a caller keeps the old additive mode.

Comments need mending in three places. The file header says "the two table methods", which stops being true with four methods sharing the column. It should name the readers and writers and say that marking adds unless asked to replace. The summary on V_FldName_Selected says "either table method" and should cover all of them. The comment inside the marking method claims flags are never cleared, which is now only true when replaceMarks is false, so it should say so. The remark about the break counting a row once is still accurate and stays.

Edge cases stay as they are. An empty keyword still matches every row, because Contains("") is true, and with replaceMarks true that means clear and then mark everything. Passing no columns marks nothing; with replaceMarks true the table simply ends up cleared and the call returns 0. Tables lacking the "IsSelected" column fail in the new methods just as in the existing ones, which the field summary already documents as a requirement.

Tests should pin down several things. The legacy three-argument call still accumulates and returns only this call's matches. The replacing overload leaves exactly the matched rows flagged, and its return value equals the count method's result afterwards. The clear method returns the number of previously true rows and leaves DBNull cells as DBNull. A row matching in two columns is still counted once under both modes.

@@ -1,7 +1,9 @@
 /*
  * Keeps UI state set by Initialize and offers small WPF and DataTable helpers. ShowStatus does
- * nothing until Initialize has supplied a label. The two table methods share a boolean
- * "IsSelected" column: markTbRowsSelByKw sets it and getTblRowsSelMarked reads it back as keys.
+ * nothing until Initialize has supplied a label. The table methods share a boolean
+ * "IsSelected" column: markTbRowsSelByKw sets it, getTblRowsSelMarked reads it back as keys,
+ * countTblRowsSelMarked counts it and clearTblRowsSelMarked resets it. markTbRowsSelByKw adds
+ * to earlier marks unless it is asked to replace them.
  */
 using prj.obterix.cn;
 using System;
@@ -16,7 +18,7 @@
 public static class UiHelper
 {
     /// <summary>
-    /// Any DataTable passed to either table method must contain this column.
+    /// Any DataTable passed to a table method must contain this column.
     /// </summary>
     const string V_FldName_Selected = "IsSelected";
     static Label _lblStatus;
@@ -66,8 +68,18 @@
     public static int markTbRowsSelByKw(System.Data.DataTable dt1, string kw
         , params string[] cols)
     {
-        // Existing true flags are never cleared, so earlier marks persist; nRows counts only
-        // matches from this call.
+        return markTbRowsSelByKw(dt1, kw, false, cols);
+    }
+    /// <summary>
+    /// 按关键字标记选中行；replaceMarks 为 true 时先清除已有标记
+    /// </summary>
+    public static int markTbRowsSelByKw(System.Data.DataTable dt1, string kw, bool replaceMarks
+        , params string[] cols)
+    {
+        // With replaceMarks false, existing true flags are kept, so earlier marks persist; with
+        // replaceMarks true they are cleared first. nRows counts only matches from this call.
+        if (replaceMarks)
+            clearTblRowsSelMarked(dt1);
         int nRows = 0;
         foreach (System.Data.DataRow r in dt1.Rows)
         {
@@ -85,4 +97,34 @@
         }
         return nRows;
     }
+    /// <summary>
+    /// 统计已标记选中的行数
+    /// </summary>
+    public static int countTblRowsSelMarked(System.Data.DataTable dt1)
+    {
+        int nRows = 0;
+        foreach (System.Data.DataRow r in dt1.Rows)
+        {
+            if (AppUtil.getBool(r[V_FldName_Selected]))
+                nRows++;
+        }
+        return nRows;
+    }
+    /// <summary>
+    /// 清除所有选中标记，返回被清除的行数
+    /// </summary>
+    public static int clearTblRowsSelMarked(System.Data.DataTable dt1)
+    {
+        // Only rows read as true are written, so unmarked rows keep their value and row state.
+        int nRows = 0;
+        foreach (System.Data.DataRow r in dt1.Rows)
+        {
+            if (AppUtil.getBool(r[V_FldName_Selected]))
+            {
+                r[V_FldName_Selected] = false;
+                nRows++;
+            }
+        }
+        return nRows;
+    }
 }
